When the world boss stage opens, every present team member is put on exactly the same spot, so the characters stand inside one another. The team's first step also always heads along the world's forward axis, whichever way the start point faces.

The team should open as a readable group. The leader stands on the start point, and the other present members stand in short, centred rows behind, lined up with the start point's facing. Empty team slots should leave no gaps. The first step should go the way the start point faces, at its present length.

The init handler goes through the team's slots and, for each present player, writes the start point's position to the character's transform and the same value to the matching client player. Nothing in that assignment depends on the slot. Two, three or more present members therefore get identical coordinates, and their models overlap completely when the stage opens.

The second oddity is the opening move. The team is sent to the start point plus Vector3.forward, which is the world's z axis. Each character is rotated by the start point's own rotation, though, so on a start point turned by 90 degrees everybody looks along x while the first step goes along z. Once the members stand in an arrangement with a clear front, a sideways first step looks worse than it does with a single stack, so I treat both as one piece of work: how the team opens the stage.

The leader is the natural anchor. The team already has a LeaderIndex, and keeping that member exactly on the start point means the authored position still decides where the group is. Putting the others behind, not around, keeps them off the ground ahead of the start point, which is where the team is about to walk and where a stage designer has most likely left something to face.

I choose rows of two, 1.5 units apart sideways and 1.5 units from row to row. Two per row keeps the group narrow, which matters if a start point sits in a corridor or a gateway. A ring around the leader would put some members in front, and a single wide line would reach further to the sides as the team grows. These numbers become named constants at the top of the class, so tuning them does not mean touching the arithmetic.

A place has to be given out per present follower, not per slot index. If I used the index directly, an empty slot would leave a hole, and the leader's own index would leave another. A running counter that advances only when a present non-leader is placed avoids both. Centring a short last row also needs the total number of followers in advance, so I count them once before the loop with the same two conditions: the client player is not null and the index is not LeaderIndex.

Take a start point at (10, 0, 20) with no rotation and four present members, the leader in slot 0. Under the present lines all four stand at (10, 0, 20). Under the new lines the leader stays there, the first two followers stand at (9.25, 0, 18.5) and (10.75, 0, 18.5), and the last one, alone in the second row, stands at (10, 0, 17). The opening step goes to (10, 0, 21) both before and after, because the world's forward and the start point's facing are the same here.

Now turn that start point by 90 degrees around y. Today the stack is unchanged and the step still goes to (10, 0, 21), to the team's left. With the new lines the followers stand at (8.5, 0, 20.75), (8.5, 0, 19.25) and (7, 0, 20), all behind a leader who looks along x, and the step goes to (11, 0, 20). Its length is still one unit, since rotating a unit vector does not change its length.

For the arrangement and the step I use only the y angle of the start point's rotation. If a start point carries some pitch or roll, applying the full rotation to the offsets would lift or sink the rows behind the leader, and the step would aim into the floor or the air. The characters' own transform rotation is a separate matter: it keeps taking the full rotation, as it does now.

Dead members need a decision. The comment at the top of the loop says that a slot with a player is activated only if that player is not dead, yet the position is written for every present player regardless. I keep that and let a dead member take a place too. Otherwise a member who revives later would have been left at the start point on top of the leader, which is the overlap I want to remove. The cost is that a gap can show where a dead member's hidden character belongs.

Both writes have to receive the same value. The transform and the client player's Position agree today, and if only the transform moved, whatever reads Position would probably still believe that everybody stands on the start point. I compute the place once per member and assign it twice, so the two cannot drift apart. Switching off the nav mesh agent and adding the player to the aggro manager just after that stay in the same order.

The offsets keep the start point's height and do not look for ground. The nav mesh agent is switched off in the same block, so it probably does not correct a member on uneven floor. I considered casting a ray against the scene for each place, but without knowing which layers hold floor and which hold trigger volumes or characters, such a test could easily give wrong answers. The furthest of three followers is three units from the start point, so the sensible check is to open the existing stages and see that this much floor lies behind each one.

TeamMove receives only one destination for the whole team, and it probably works out the members' own targets itself. I do not change how it is called beyond the direction of that destination: the second argument stays 0 and the arrival results are still ignored. It is still worth checking that it does not pull the members back into a single point, because that would undo the arrangement a moment after the stage opens.

Nothing outside the class has to follow. The controller is registered by type and the stage change asks for it by its class name, and neither the name nor the constructor changes. The spacing values and the two helper methods are private, so no one gains a new dependency on them. The class's opening comment says that init places the team at the start point, and the comment above the placement says that every present player is put at the same point; both become wrong and have to be reworded with the behaviour.

Tests should pin down the layout by its results. A lone leader stands exactly on the start point. With one follower, that follower is directly behind at 1.5 units; with two, they are symmetrical around the leader's line; with three, the third is centred in the second row. A team whose leader is in slot 2 and whose slot 1 is empty should place slots 0 and 3 as a full first row. One case with a 90 degree start point should fix the orientation of both the rows and the first step, and each case should compare Position with the transform.

@@ -1,7 +1,9 @@
 /*
  * Drives the world boss stage through the scene lifecycle phases of BaseSceneController. The
  * constructor subscribes four handlers. Preload sets the music. Switch loads the spawn points and
- * the camera set. Init places the team at the start point and subscribes the revive, aggro update
+ * the camera set. Init places the leader at the start point and the other present members in rows
+ * behind the leader, sends the team one step the way the start point faces, and subscribes the
+ * revive, aggro update
  * and target hooks. Release removes those hooks and clears mobs, aggro and bullets. Every hook
  * added in OnFinishInit has a matching removal in OnFinishRelease, so a change to one side must be
  * made on the other as well.
@@ -13,6 +15,18 @@
 using UnityEngine;
 
 public class WorldBossScene_Controller : BaseSceneController {
+	// Layout of the team when the stage opens. The leader stands on the start point and the other
+	// present members (the followers) fill rows behind the leader, front row first.
+
+	// Number of followers that stand side by side in a full row.
+	private const int FollowersPerRow = 2;
+
+	// Distance between two neighbours in the same row, in world units.
+	private const float FollowerSpacing = 1.5f;
+
+	// Distance from the leader to the first row, and from each row to the next, in world units.
+	private const float FollowerRowDistance = 1.5f;
+
 	public WorldBossScene_Controller() {
 		OnFinishPreloadHandle += new OnLoadHandler(OnFinishPreload);
 		OnFinishSwitchHandle += new OnSwitchHandler(OnFinishSwitch);
@@ -43,6 +57,13 @@
 		}
 
 		GameNetwork.PVETeam.TeamController.enabled = true;
+
+		// Only the heading of the start point turns the rows and the first step. Its pitch and roll
+		// are left out, so that the team stays level with the start point.
+		Vector3 startPoint = SpawnManager.Instance.StartPoint.Position;
+		Quaternion startHeading = Quaternion.Euler(0, SpawnManager.Instance.StartPoint.Rotation.y, 0);
+		int followerCount = CountFollowers();
+		int followerIdx = 0;
 		for (int idx = 0; idx < GameNetwork.PVETeam.PlayerComps.Length; ++idx) {
 			// A slot with no ClientPlayer has its player component hidden. A slot that has one is
 			// activated only if that player is not dead.
@@ -54,11 +75,19 @@
 					GameNetwork.PVETeam.PlayerComps[idx].PVEPlayer = GameNetwork.PVETeam.ClientPlayers[idx];
 				}
 
-				// Every present player is put at the same start point, and its nav mesh agent is
-				// switched off.
-				GameNetwork.PVETeam.PlayerComps[idx].transform.position = SpawnManager.Instance.StartPoint.Position;
+				// The leader is put at the start point itself. Every other present player, dead or
+				// not, takes the next place behind the leader, so an empty slot leaves no gap.
+				Vector3 memberPosition = startPoint;
+				if (idx != GameNetwork.PVETeam.LeaderIndex) {
+					memberPosition += startHeading * GetFollowerOffset(followerIdx, followerCount);
+					++followerIdx;
+				}
+
+				// The character and its client player must get the same position. The nav mesh agent
+				// is switched off.
+				GameNetwork.PVETeam.PlayerComps[idx].transform.position = memberPosition;
 				GameNetwork.PVETeam.PlayerComps[idx].transform.rotation = Quaternion.Euler((SpawnManager.Instance.StartPoint.Rotation));
-				GameNetwork.PVETeam.ClientPlayers[idx].Position = SpawnManager.Instance.StartPoint.Position;
+				GameNetwork.PVETeam.ClientPlayers[idx].Position = memberPosition;
 				GameNetwork.PVETeam.PlayerComps[idx].IsNavMeshAgentEnable = false;
 
 				AggroManager.Instance.AddActorInStage(GameNetwork.PVETeam.PlayerComps[idx].PVEPlayer);
@@ -74,14 +103,29 @@
 		AggroManager.OnPlayerSetTarget += OnSetPlayerTarget;
 
 		bool[] arriveResult;
-		// The team is moved one unit forward from the start point. The arrival results are not
-		// read.
-		GameNetwork.PVETeam.TeamController.TeamMove(SpawnManager.Instance.StartPoint.Position + Vector3.forward, 0, out arriveResult);
+		// The team is moved one unit from the start point, the way the start point faces. The
+		// arrival results are not read.
+		GameNetwork.PVETeam.TeamController.TeamMove(startPoint + startHeading * Vector3.forward, 0, out arriveResult);
 
 		StageManager.Instance.DisableWorldBoss();
 		if (StageManager.Event != null) {
 			EventSystem.AddEventGroup(GameNetwork.LocalPlayer.ID, StageManager.Event);
 		}
+	}
+
+	// Returns the place of a follower relative to the leader, for a leader that faces along the z
+	// axis. followerIdx counts the present followers from 0, and followerCount is their total.
+	private Vector3 GetFollowerOffset(int followerIdx, int followerCount) {
+		int row = followerIdx / FollowersPerRow;
+		int column = followerIdx % FollowersPerRow;
+
+		// The last row can be short. Its members are centred behind the leader like those of a
+		// full row.
+		int membersInRow = Mathf.Min(FollowersPerRow, followerCount - row * FollowersPerRow);
+
+		float side = (column - (membersInRow - 1) * 0.5f) * FollowerSpacing;
+		float back = (row + 1) * FollowerRowDistance;
+		return new Vector3(side, 0, -back);
 	}
 
 	void OnPlayerRevive() {
@@ -136,6 +180,18 @@
 
 	}
 
+	// Counts the present team members other than the leader. The conditions must match those that
+	// give out the places in OnFinishInit.
+	private int CountFollowers() {
+		int count = 0;
+		for (int idx = 0; idx < GameNetwork.PVETeam.PlayerComps.Length; ++idx) {
+			if (GameNetwork.PVETeam.ClientPlayers[idx] != null && idx != GameNetwork.PVETeam.LeaderIndex) {
+				++count;
+			}
+		}
+		return count;
+	}
+
 	void LoadGameUIManager(){
 		GameObject go = UIManager.Instance.gameObject;
 		// Moves the shared UI manager object and adds InGameUIManager to it.
